Footer texts on a basket reach the device only as the document note. All entries are flattened into one string joined with " / " and cut at 250 characters, so a longer footer loses its end and separate lines never print as separate lines. Sites need to choose, through an optional FooterPlacement setting, whether the footer goes to the note, to the printed bottom section ("bottom") or to both ("both"). In the bottom section each entry should start on its own row, wrapped rather than cut, with blank rows skipped and a FooterAlignment setting of "left" or "center". Without these settings the request must stay as it is.

The footer has exactly one way out today. When `basket.Footer` has entries, the code joins them with " / ", cuts the result to 250 characters and stores it as `DocumentNote`. That is reasonable for a short remark, but a footer is a list of lines, and the list structure is gone by the time the request leaves.

There are two separate losses in that statement. One is layout: a table number, a thank-you sentence and a return policy become a single run of text with slashes between them. The other is content: whatever falls past the 250-character limit is dropped, and nothing in the request says so. The person who configured the footer finds out only by reading a receipt.

The request already has a better home for such text. A few lines further on, items without a positive amount are sent as `BottomPrintableItems`: a `dLine` separator, a bold centred heading, and one left-aligned `dText` entry per item. So the row-by-row format I need is one this code already produces, and I don't have to invent any new element type or field for the device.

I considered raising the 250 limit or changing the separator to a line break. The limit probably reflects what the device accepts for a note, so I have no basis for raising it, and I can't tell from this code how a note with line breaks would print. Reusing the bottom section avoids both guesses, because it only emits shapes that are already being sent.

It has to be a choice and not a new default. A site may rely on the note being present, for instance because it shows up in whatever the device stores about the sale. So with no `FooterPlacement` value the target is the note, built with the same join and the same limit. "bottom" moves the footer, and "both" keeps the note and prints the rows as well. I model this as a small flags enum, since "both" really is the combination of the other two.

An unrecognised value should fall back to the note. This is a layout preference, and refusing a sale at the till because somebody typed the value wrongly would be a far worse outcome than a footer in the usual place. I trim the value and compare it in lower case using the invariant culture, which matters on a machine running with Turkish settings, where culture-sensitive casing treats the letter i differently.

Alignment deserves its own small setting because footers are often greetings, which look wrong flush left. The present section uses only "center" and "left", so those are the only two values I pass through. Anything else, including no value, gives "left", matching the item rows above it.

The structural obstacle is that the bottom array exists only inside the `freeLines.Count > 0` block. A basket with a footer but no complimentary items would have nowhere to put its rows. I therefore create the array before that block, let the complimentary rows and the footer each append their part, and assign `BottomPrintableItems` only if something was added. A request with neither part still has no such field, and the complimentary part keeps its separator, heading and row limit. Complimentary items come first, then a second separator, then the footer.

Rows in this section are limited to 48 characters today, and I keep that number but give it a name, since two places now depend on it. The complimentary rows go on being cut there. Footer rows are wrapped, because cutting each one would bring back the very loss this option is meant to remove. Wrapping breaks at whitespace, and a single word longer than a row, such as a long reference code, is split into pieces of 48.

Take a footer with the two entries "Masa 12" and "Bizi tercih ettiğiniz için teşekkür ederiz, yine bekleriz". The second is 57 characters long. Under the present lines the device gets one note of 67 characters, "Masa 12 / Bizi tercih ettiğiniz için teşekkür ederiz, yine bekleriz". With placement "bottom" there is no note. The bottom section gets a separator and three rows: "Masa 12", then "Bizi tercih ettiğiniz için teşekkür ederiz, yine", which is exactly 48 characters, then "bekleriz".

The content loss shows with seven entries of 40 characters each. Joined, they make 280 characters plus six separators of three, so 298 in all. Today the cut at 250 lands inside the sixth entry, which would end at position 255, and the seventh disappears entirely. With "bottom" all seven print, one row each, since 40 fits within 48. With "both" the note is still shortened as before, but the printed rows are complete.

Some inputs need care. An entry may contain a line break, so I split on it first, and trimming the end of each piece also removes a stray carriage return. Blank pieces are skipped, because I don't know how the device treats an empty text element. If every entry is blank, nothing is appended, not even the separator. A row that already fits is passed through untouched so that deliberate inner spacing survives; only rows that have to be wrapped get their runs of spaces collapsed.

The effect on the rest of the program should be small. Other code uses `PavoFiscalAdapter.TotalMismatch` and `PavoFiscalAdapter.NormalizeSerial`, and I touch neither. No amount, item or payment depends on the footer. What still has to be checked is the naming of the two settings: they go through `Extra`, which probably returns null for an absent key, and other keys may follow a prefix convention worth matching.

Tests should pin the default first: with neither setting, a footer gives the same `DocumentNote` as now and no bottom section of its own. Then "bottom" should give rows and no note, and "both" should give the two together. A basket with complimentary items and a footer should show the order and both separators. For wrapping, the 48-character boundary, a word of more than 48 characters, an entry with a line break and an all-blank footer cover the cases most likely to go wrong. An unknown placement value should behave like the default.

@@ -3,11 +3,14 @@
  * a receipt discount spread pro rata. Lines left with no positive amount go to a printed bottom
  * section, and the rest become sale items. Payments are mapped against the summed item net, and
  * optional fields are added only when the basket provides them. A FiscalException is thrown when a
- * VAT rate has no tax group or when no line has a positive amount.
+ * VAT rate has no tax group or when no line has a positive amount. The basket footer goes to the
+ * document note by default; a setting can send it to the printed bottom section instead, or to
+ * both.
  */
 using System.Globalization;
 using Galvotec.Pos.Fiscal.Models;
 using Galvotec.Pos.Fiscal.Vendors.Pavo;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -18,6 +21,27 @@
     IFiscalPaymentAbort, IFiscalDeviceEDocumentIssuer, IFiscalPartialReturn,
     IFiscalZBaseline
 {
+    /// <summary>
+    /// Optional setting for where the basket footer goes: "note" (default), "bottom" or "both".
+    /// </summary>
+    private const string FooterPlacementKey = "FooterPlacement";
+
+    /// <summary>
+    /// Optional setting for footer rows in the bottom section: "left" (default) or "center".
+    /// </summary>
+    private const string FooterAlignmentKey = "FooterAlignment";
+
+    /// <summary>Longest text row, in characters, sent to the printed bottom section.</summary>
+    private const int BottomLineWidth = 48;
+
+    [Flags]
+    private enum FooterTarget
+    {
+        Note = 1,
+        Bottom = 2,
+        Both = Note | Bottom,
+    }
+
     private async Task<JsonObject> BuildSaleRequestAsync(Basket basket, CancellationToken ct)
     {
         var lines = basket.Lines
@@ -151,24 +175,28 @@
         var installments = basket.Payments.Where(p => p.Type == FiscalPaymentType.Card)
             .Select(p => p.Installments).DefaultIfEmpty(0).Max();
         if (installments > 1) p["InstallmentCount"] = installments;
-        // Footer lines are joined with " / " and cut to 250 characters.
-        if (basket.Footer.Count > 0)
+        // For the document note, footer lines are joined with " / " and cut to 250 characters.
+        // The placement setting decides whether the note is used at all.
+        var footerTarget = ReadFooterTarget();
+        if (basket.Footer.Count > 0 && footerTarget.HasFlag(FooterTarget.Note))
             p["DocumentNote"] = Trim(string.Join(" / ", basket.Footer), 250);
 
         // Boş tutarlı ürünler fişin alt bölümünde.
+        var bottom = new JsonArray();
         if (freeLines.Count > 0)
         {
             // The free lines are printed under a dashed line and a bold centred heading, each cut
-            // to 48 characters.
-            var bottom = new JsonArray
-            {
-                new JsonObject { ["type"] = "dLine", ["dashWidth"] = 4 },
-                new JsonObject { ["type"] = "dText", ["alignment"] = "center", ["text"] = "Ücretsiz ürünler (ikram)", ["fontWeight"] = "bold" },
-            };
+            // to BottomLineWidth characters.
+            bottom.Add(BottomRule());
+            bottom.Add(BottomText("Ücretsiz ürünler (ikram)", "center", bold: true));
             foreach (var b in freeLines)
-                bottom.Add(new JsonObject { ["type"] = "dText", ["alignment"] = "left", ["text"] = Trim(b, 48) });
-            p["BottomPrintableItems"] = bottom;
-        }
+                bottom.Add(BottomText(Trim(b, BottomLineWidth), "left"));
+        }
+        // The footer follows the free lines, wrapped instead of cut.
+        if (footerTarget.HasFlag(FooterTarget.Bottom))
+            AppendFooter(bottom, basket.Footer, ReadFooterAlignment());
+        // The field is sent only when one of the two parts added something.
+        if (bottom.Count > 0) p["BottomPrintableItems"] = bottom;
 
         if (basket.Header.Customer is { } m)
         {
@@ -187,4 +215,80 @@
 
         return p;
     }
+
+    // An unknown value falls back to the note: a mistyped layout setting must not stop a sale.
+    private FooterTarget ReadFooterTarget()
+        => Extra(FooterPlacementKey)?.Trim().ToLowerInvariant() switch
+        {
+            "bottom" => FooterTarget.Bottom,
+            "both" => FooterTarget.Both,
+            _ => FooterTarget.Note,
+        };
+
+    private string ReadFooterAlignment()
+        => Extra(FooterAlignmentKey)?.Trim().ToLowerInvariant() == "center" ? "center" : "left";
+
+    private static JsonObject BottomRule()
+        => new JsonObject { ["type"] = "dLine", ["dashWidth"] = 4 };
+
+    private static JsonObject BottomText(string text, string alignment, bool bold = false)
+    {
+        var json = new JsonObject { ["type"] = "dText", ["alignment"] = alignment, ["text"] = text };
+        if (bold) json["fontWeight"] = "bold";
+        return json;
+    }
+
+    /// <summary>
+    /// Adds the footer under a dashed line. Each entry starts on its own row, line breaks inside
+    /// an entry are respected and blank rows are skipped. Nothing is added for a blank footer.
+    /// </summary>
+    private static void AppendFooter(JsonArray bottom, IEnumerable<string> footer, string alignment)
+    {
+        var rows = footer
+            .SelectMany(entry => entry.Split('\n'))
+            .Select(line => line.TrimEnd())
+            .Where(line => line.Length > 0)
+            .SelectMany(line => WrapLine(line, BottomLineWidth))
+            .ToList();
+        if (rows.Count == 0) return;
+
+        bottom.Add(BottomRule());
+        foreach (var row in rows)
+            bottom.Add(BottomText(row, alignment));
+    }
+
+    /// <summary>
+    /// Splits a line into rows of at most <paramref name="width"/> characters. Rows break at
+    /// whitespace, and a single word longer than a row is split.
+    /// </summary>
+    private static IEnumerable<string> WrapLine(string line, int width)
+    {
+        // A line that fits is kept as it is, including its inner spacing.
+        if (line.Length <= width)
+        {
+            yield return line;
+            yield break;
+        }
+
+        var row = new StringBuilder();
+        foreach (var word in line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (row.Length > 0 && row.Length + 1 + word.Length > width)
+            {
+                yield return row.ToString();
+                row.Clear();
+            }
+            if (row.Length > 0) row.Append(' ');
+
+            // An overlong word always starts on an empty row, because the check above flushed it.
+            var rest = word;
+            while (rest.Length > width)
+            {
+                yield return rest[..width];
+                rest = rest[width..];
+            }
+            row.Append(rest);
+        }
+        if (row.Length > 0) yield return row.ToString();
+    }
 }
